The SPSS numeric buffer accepts only one value or one null per call. A reader that already holds a decoded block of a column, or knows that a stretch of rows is entirely null, has to loop over it row by row. Each step repeats the capacity check, and if the block does not fit, the loop fails halfway with part of it already stored. Let callers append a contiguous block of values, or a given number of nulls, in one call. A block that does not fit should be refused whole, leaving the buffer untouched. Existing single appends must behave as they do now.

The buffer collects numeric values and nulls up to a fixed capacity, and its only way in is one row at a time. AppendNull starts by comparing _length with _capacity and ends by raising _length and _nullCount by one. That suits a caller that decides cell by cell, as the SAS XPORT interop does when it appends a value or a null for each row. It is awkward for a caller that already has a span of decoded values or a count of empty rows, because the only option is a loop around the single-row calls.

The loop is more than a matter of speed. Take a buffer with capacity 10 that already holds 8 rows, and a block of 4 values. Appending one by one stores two of them, then the third call throws, and the buffer is left with 10 rows, two of which belong to a block the caller believes was rejected. With a block append the check is made once, against _capacity - _length, before anything is written: 4 is greater than 2, so it throws the same InvalidOperationException text and the length stays 8.

I want two entry points, AppendRange for a ReadOnlySpan of T and AppendNulls for a count. They stay separate because their bookkeeping differs: values have to be copied, while nulls move the length and the null count and leave the value slots alone. I prefer distinct names to another Append overload, so that existing calls bind exactly as before. One method taking values together with a per-row null mask would be more general, but it would need a bitmap convention for its input, and the existing single-row calls already cover mixed rows.

The delicate part is the validity bitmap. The constructor presets it to all null or all valid, and appends only touch bits that differ from that default. A block must follow the same rule: values need bitmap work only when null is the default, and nulls only when valid is the default. In both cases the affected bits lie at or after _length and still hold the preset, so one private helper, FlipValidity, can serve both by inverting them. It must run before _length moves, since it takes its starting bit from there.

Inverting bit by bit would be correct, but it would give up much of the benefit of handling a run. The helper therefore flips single bits until it reaches a byte boundary, fills the whole bytes with the opposite of the default, and flips the remaining bits of the last byte. With a valid default, capacity 10 and 3 values stored, the bitmap is FF FF. Appending 6 nulls inverts bits 3 to 7 of the first byte and bit 0 of the second, giving 07 FE, with length 9 and 6 more nulls. No whole byte is filled in that case.

The other direction does reach the fill. With a null default, capacity 24 and 5 values stored, the first byte is 1F. Appending 16 values completes it to FF, fills the second byte with FF, and sets the low five bits of the third, which becomes 1F. The length is then 21, and the last three bits remain null.

Empty input needs no special branch. An empty span or a count of zero passes the capacity check even on a full buffer, the loops do not run, and the fill covers zero bytes. A negative count is different: it would slip past the capacity comparison and pull _length backwards, so AppendNulls rejects it first with ArgumentOutOfRangeException. Subtracting _length from _capacity, rather than adding the count to _length, also keeps a very large count from overflowing the comparison.

A test should build the same rows once through single appends and once through blocks, for both defaults, and compare values, validity and null count. Useful runs start and end inside one byte, cross one boundary, and span several whole bytes, with single appends before and after them. It should also pin down that an oversized block throws and that a block which does fit can still be appended afterwards. The header comment should mention runs and the whole-or-nothing rule, since that rule is what a caller will rely on.

@@ -1,7 +1,8 @@
 /*
  * Collects up to a fixed number of numeric values and nulls in native buffers and turns them into
  * one Arrow array. The constructor presets the validity bitmap to all null or all valid, depending
- * on defaultNull, so each append only flips bits that differ from that default. Build turns the
+ * on defaultNull, so each append only flips bits that differ from that default. A run of values or
+ * of nulls can be appended in one call, which is taken whole or refused whole. Build turns the
  * values, and the bitmap only when a null was appended, into ArrowBuffers for the array type asked
  * for. Dispose disposes both native buffers and clears the fields.
  */
@@ -56,6 +57,17 @@
         _length++;
     }
 
+    public void AppendRange(ReadOnlySpan<T> values)
+    {
+        // The whole run is checked before anything is written, so a refused run leaves no trace.
+        if (values.Length > _capacity - _length)
+            throw new InvalidOperationException("SPSS numeric batch capacity exceeded.");
+        values.CopyTo(_values!.Span[_length..]);
+        if (_defaultNull)
+            FlipValidity(values.Length);
+        _length += values.Length;
+    }
+
     public void AppendNull()
     {
         if (_length == _capacity)
@@ -65,6 +77,17 @@
             _validity!.Span[_length >> 3] &= (byte)~(1 << (_length & 7));
         _length++;
         _nullCount++;
+    }
+
+    public void AppendNulls(int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        if (count > _capacity - _length)
+            throw new InvalidOperationException("SPSS numeric batch capacity exceeded.");
+        if (!_defaultNull)
+            FlipValidity(count);
+        _length += count;
+        _nullCount += count;
     }
 
     public IArrowArray Build(IArrowType type)
@@ -112,6 +135,22 @@
         }
     }
 
+    // Inverts the next count validity bits, starting at the current length. Those bits still hold
+    // the default, so inverting them marks the rows as the opposite of defaultNull.
+    private void FlipValidity(int count)
+    {
+        Span<byte> mask = _validity!.Span;
+        int index = _length;
+        int end = _length + count;
+        // Single bits up to the next byte boundary, then whole bytes, then the bits left over.
+        for (; index < end && (index & 7) != 0; index++)
+            mask[index >> 3] ^= (byte)(1 << (index & 7));
+        int wholeBytes = (end - index) >> 3;
+        mask.Slice(index >> 3, wholeBytes).Fill(_defaultNull ? byte.MaxValue : byte.MinValue);
+        for (index += wholeBytes << 3; index < end; index++)
+            mask[index >> 3] ^= (byte)(1 << (index & 7));
+    }
+
     public void Dispose()
     {
         _values?.Dispose();
